When tenants stand close together, their item and satisfaction head tips land almost on top of each other. Each tip is placed from its own tenant's position plus a fixed offset, and nothing considers the other tips. In a crowded spot the player cannot read the icons.

Visible item and satisfaction tips should stay readable: where they would overlap, they should stack upwards, and they should settle back smoothly when there is room again. A tip with free space around it must stay exactly where it is today, and mosaics must not be affected.

SetTenantBuildItemTipPos and SetTenantSatisfactionTipPos do the same thing. Each takes the tenant's point from Tools.WorldToLocalPoint in the space of the tip's parent and adds 50 to the right and m_tipOffset upwards. Neither method receives anything about other tips, so two tenants at nearly the same point get tips at nearly the same point. The overlap therefore comes from the placement rule itself, and it has to be solved by a step that sees all shown tips together.

A concrete case shows it. Suppose two tenants map to (0,0) and (20,0), and m_tipOffset has its starting value of 150. Today their tips sit at (50,150) and (70,150). If a tip measures 80 by 90 around its centre, which is my assumption for the example, the first covers x from 10 to 90 and the second covers x from 30 to 110. Both cover y from 105 to 195, so most of one icon is hidden behind the other.

I leave the two position methods as the definition of a tip's own spot and add a separate stacking pass in LateUpdate. Update writes the own spots first, and LateUpdate then adds a lift to the shown tips. Because every own spot is written again in the next frame, the lift never accumulates. LateUpdate also runs after the Update methods of other components, so a tip that one of them causes to be shown is normally separated before it is drawn. A tip first shown from some later LateUpdate would wait one frame, which I accept.

The alternative is to add the lift inside the two position methods. They are called for one tip at a time, so the result would depend on which tips had already moved in that frame. It would also mix the simple mapping from tenant to tip with the question of who else is nearby. With a separate pass, a tip that has free space keeps exactly the value the current expression produces.

For the size of a tip I do not want to guess a width and height, because the prefab decides them. RectTransformUtility.CalculateRelativeRectTransformBounds gives the rectangle of a tip with its active children in the space of its parent. That is the same space as localPosition, so a vertical distance measured there can be added directly. The call does some work and allocates for each shown tip in every frame. I consider that acceptable for head tips, whose number is probably small.

The order in which tips claim space matters. I sort by the lower edge first and by tenant Id second, and each tip only has to avoid those already placed. Suppose tenant 3 maps to height 0 and tenant 1 to height 40 at the same x, with the assumed tip size. Their areas are 105 to 195 and 145 to 235. Tenant 3 stays and tenant 1 moves up by 56. Sorting by Id alone would push tenant 3 up by 136, past tenant 1, and the tips would no longer match the vertical order of the tenants.

The lower edges are rounded to whole units before they are compared. Tenants on one level should normally have equal heights, but small floating-point differences could otherwise change their order from one frame to the next. The Id then decides, which makes the order deterministic even though List.Sort is not stable. Two tenants that really pass each other vertically still swap places, and that is what I want.

Placing one tip works like this: if its area overlaps an already placed area, its lower edge moves to that area's upper edge plus a gap of 6, and the check starts again from the first placed tip. The restart is needed because a raised tip can run into one it has already passed in the list. The loop ends because every move goes upwards, and a placed tip that has been cleared once cannot overlap again.

With the two tenants from the first example, the one with the lower Id keeps (50,150). The other tip's lower edge goes from 105 to 201, which is a lift of 96, so it ends at (70,246). A third tenant at (40,0) with a higher Id first clears the first tip and then meets the second, whose area now reaches 291. Its lower edge ends at 297, so its lift is 192 and its tip is at (90,342). Two tenants 200 units apart horizontally do not overlap at that size, and both lifts are 0.

Applying the target at once would make tips jump whenever tenants walk past each other. I therefore remember the lift used in the last frame for each tenant Id and move it towards the target at 600 units per second, so a lift of 96 takes 0.16 seconds. During that short slide two tips can still touch, which is better than a jump. A tenant with no remembered lift takes the target immediately, so a newly shown tip does not start on top of another one. I use unscaled time so that a slide also finishes while the game is paused.

The remembered lifts must not outlive the tips. In each pass I swap two dictionaries and fill the cleared one only for the tips shown now, so a hidden or deleted tip loses its entry without any extra work in the signal handlers. Clear empties the current lifts as well, so a tenant Id that is shown again in the same frame does not inherit an old height. The overlap check uses the target areas and not the sliding positions, so a slide in progress cannot influence the stack.

The lift is keyed by tenant Id and not by tip, so a tenant that switches from one kind of tip to the other keeps its height. This relies on a tenant showing at most one of the two kinds at a time, which is probably what the handlers ensure but still has to be checked there. Mosaics stay out of the pass, because they belong on the tenant itself and have no offset that could be stretched. If TenantTip or the canvas is inactive, activeInHierarchy is false for its tips and the pass has nothing to do. Before Init has run, there should be no clones, so the pass is empty then too.

MonoSingleton<HudManager>.Instance.Init() in the main game state keeps working as it is, since no public member changes. The overview at the top of the file says that Update moves every clone to its tenant, and it now has to mention the stacking step. The comment that gives (50,150) for a tenant at (0,0) is still correct for the own spot, but it needs to say that a lift may follow.

A test should pin down that a single tip and two tips far apart keep their present positions, and that two tenants at the same point end one tip height plus 6 apart, with the lower Id underneath. It should also cover three tenants at one point, because there the third tip has to clear two placed tips in turn. Running several frames without movement should leave the positions unchanged, which proves that the lift does not accumulate. Finally, after one of two stacked tips is hidden, the other should return to its own spot over a few frames.

@@ -3,7 +3,8 @@
  * instantiates the TenantTip prefab once and keeps its three children as hidden templates. The
  * signal handlers registered in Awake clone a template per tenant Id on first use, reuse that
  * clone afterward, record the tenant's latest data, and show or hide the clone. Update then moves
- * every clone to its tenant each frame, and Clear destroys all clones. Init has to run before any
+ * every clone to its tenant each frame, LateUpdate stacks shown item and satisfaction tips that
+ * would overlap, and Clear destroys all clones. Init has to run before any
  * signal arrives, since the handlers clone from TenantTip and its children.
  */
 using System.Collections.Generic;
@@ -60,6 +61,26 @@
         private const int lookHouse_offset = 150;
         private const int lookHouse_camera_offset = 120;
 
+        /// <summary>
+        /// One visible item or satisfaction tip during a stacking pass; Area is its rectangle in
+        /// the space of the tip's parent.
+        /// </summary>
+        private struct ShownTip
+        {
+            public int TenantId;
+            public Transform Tip;
+            public Rect Area;
+        }
+        private List<ShownTip> shownTips = new List<ShownTip>();
+        /// <summary>
+        /// Lift per tenant Id applied by the last LateUpdate, which swaps it with the spare
+        /// dictionary so that tenants without a shown tip lose their entry.
+        /// </summary>
+        private Dictionary<int, float> tipLiftDic = new Dictionary<int, float>();
+        private Dictionary<int, float> spareLiftDic = new Dictionary<int, float>();
+        private const float tip_gap = 6;
+        private const float tip_lift_speed = 600;
+
         private ResourceLoader loader = new ResourceLoader();
 
         protected override void Awake()
@@ -120,6 +141,39 @@
                 {
                     SetMosaicTipPos(kv.Value.gameObject, tData);
                 }
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Update has just put every tip back on its tenant's own spot, so the lift is added
+            // once per frame and never accumulates.
+            shownTips.Clear();
+            CollectShownTips(tenantBuildItemTipDic);
+            CollectShownTips(tenantSatisfactionTipDic);
+            shownTips.Sort(CompareShownTips);
+
+            var previousLiftDic = tipLiftDic;
+            tipLiftDic = spareLiftDic;
+            spareLiftDic = previousLiftDic;
+            tipLiftDic.Clear();
+
+            for (int i = 0; i < shownTips.Count; i++)
+            {
+                var shown = shownTips[i];
+                float targetLift = StackTip(i);
+                float lift;
+                // A tip that was already shown slides to its new height; a new one starts there.
+                if (previousLiftDic.TryGetValue(shown.TenantId, out lift))
+                {
+                    lift = Mathf.MoveTowards(lift, targetLift, tip_lift_speed * Time.unscaledDeltaTime);
+                }
+                else
+                {
+                    lift = targetLift;
+                }
+                tipLiftDic[shown.TenantId] = lift;
+                shown.Tip.localPosition += new Vector3(0, lift, 0);
             }
         }
 
@@ -167,6 +221,7 @@
             mosaicTipDic.Clear();
 
             tenantDataDic.Clear();
+            tipLiftDic.Clear();
         }
 
         private void UpdateTipOffset()
@@ -177,13 +232,60 @@
         {
             // Takes the point Tools.WorldToLocalPoint returns for the tenant's position relative
             // to the tip's parent and shifts it 50 right and m_tipOffset up; with the starting
-            // offset, a tenant mapping to (0,0) puts the tip at (50,150).
+            // offset, a tenant mapping to (0,0) puts the tip at (50,150). LateUpdate may lift it.
             tip.transform.localPosition = Tools.WorldToLocalPoint(tip.transform.parent, tData.Position) + new Vector3(50, m_tipOffset, 0);
         }
 
         private void SetTenantSatisfactionTipPos(GameObject tip, TenantData tData)
         {
             tip.transform.localPosition = Tools.WorldToLocalPoint(tip.transform.parent, tData.Position) + new Vector3(50, m_tipOffset, 0);
+        }
+
+        private void CollectShownTips(Dictionary<int, GameObject> tipDic)
+        {
+            foreach (var kv in tipDic)
+            {
+                if (!kv.Value.activeInHierarchy)
+                {
+                    continue;
+                }
+                var tip = kv.Value.transform;
+                var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(tip.parent, tip);
+                shownTips.Add(new ShownTip
+                {
+                    TenantId = kv.Key,
+                    Tip = tip,
+                    Area = new Rect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y)
+                });
+            }
+        }
+
+        private static int CompareShownTips(ShownTip a, ShownTip b)
+        {
+            // Lowest tip first. Whole units keep tiny float differences from reordering tips on
+            // one level; the tenant Id decides there.
+            int result = Mathf.RoundToInt(a.Area.y).CompareTo(Mathf.RoundToInt(b.Area.y));
+            return result != 0 ? result : a.TenantId.CompareTo(b.TenantId);
+        }
+
+        /// <summary>
+        /// Raises the tip at index above every earlier tip it overlaps and returns the lift needed.
+        /// </summary>
+        private float StackTip(int index)
+        {
+            var shown = shownTips[index];
+            float ownY = shown.Area.y;
+            for (int i = 0; i < index; i++)
+            {
+                if (shown.Area.Overlaps(shownTips[i].Area))
+                {
+                    shown.Area.y = shownTips[i].Area.yMax + tip_gap;
+                    // The raised tip may now reach one already checked, so start over.
+                    i = -1;
+                }
+            }
+            shownTips[index] = shown;
+            return shown.Area.y - ownY;
         }
 
         private void SetMosaicTipPos(GameObject tip, TenantData tData)
